Rewarded video init can get stuck for good before it ever reaches Supersonic. Init waits for the platform's advertising identifier. A platform that cannot supply one refuses the request and never answers. A null identifier makes the answer fail before init is called. In both cases the "init in progress" state is never cleared. Supersonic never initializes, no retry happens, and the Unity Ads fallback never starts, so rewarded videos stay unavailable for the whole run. Init should go ahead with the anonymous identifier in these cases. A repeated identifier answer should not start a second init.

Today SupersonicVideoInit sets supersonicVideoIniting to true and builds an AdvertisingIdentifierCallback. That callback logs its arguments and calls Supersonic.Agent.initRewardedVideo. It passes the identifier when advertisingId.Length is greater than zero and "anon" otherwise. Then it calls UnityEngine.Application.RequestAdvertisingIdentifierAsync(cb) and ignores the return value. Per the comment there, supersonicVideoIniting stays true until OnRewardedVideoInitSuccess or OnRewardedVideoInitFail clears it. Both of those are Supersonic events, and they only follow an initRewardedVideo call.

That leaves two ways to stall. First, RequestAdvertisingIdentifierAsync returns a bool, and false means the platform cannot provide an identifier, so the callback never runs. Second, when the callback does run with a null advertisingId, the Length access throws before initRewardedVideo is reached. Either way no init event ever arrives, and supersonicVideoIniting stays true. Every later SupersonicVideoInit call, including the one IsRewardedVideoAvailable makes on each check, returns early at the "Init in progress" guard. The one-time retry in OnRewardedVideoInitFail never fires, and neither does UnityAdsInit, because both hang off the fail event. The game screen checks IsRewardedVideoAvailable("waterVideoZone") before offering the water video, so that offer would silently never appear.

Take a null identifier under the present lines. The callback throws, supersonicVideoIniting stays true, and Unity Ads stays uninitialized. From then on IsRewardedVideoAvailable("waterVideoZone") returns false, and ShowRewardedVideo delivers ("Error", 0) and then the close. With the new lines, the same null identifier leads to initRewardedVideo(appKey, "anon"). The normal success or fail path then takes over, and a failure still ends in the retry and the Unity Ads fallback. On a platform that refuses the request, the present code stalls in the same way. The new code sees false from RequestAdvertisingIdentifierAsync and starts init anonymously on the spot.

I move the "use the identifier or fall back" decision into one static helper, SupersonicInitRewardedVideo(advertisingId, errorMsg). The callback and the refused-request branch both go through it, so the fallback rule exists in one place. The literal "anon" becomes a named constant, anonymousAdvertisingId, with the same value. The value Supersonic receives for anonymous users does not change, which matters if anything server-side keys on it. The empty identifier case keeps its old result: empty still becomes "anon".

The helper treats three inputs as "no usable identifier": null, empty, and an identifier delivered together with a non-empty errorMsg. The first two are plain gaps. For the third, the present code passes a non-empty identifier through even when the platform also reports an error. An identifier that comes with an error is not one I want to hand to an ad network as the user id. Sending "anon" is the conservative choice, and it is the only case where a non-empty identifier now changes.

I also guard against the callback being delivered more than once for a single request. This class does not control how often the platform invokes it. A second delivery while the first init is still in flight would call initRewardedVideo twice, and two init results could then drive the retry and fallback logic twice. A static supersonicAdvertisingIdPending flag is set just before the request. The helper clears it on the first delivery and ignores any call made while it is false. I set the flag before calling RequestAdvertisingIdentifierAsync on purpose. If a platform happens to invoke the callback synchronously inside that call, the flag is already set and the first delivery still counts. The refused-request branch calls the helper with null arguments while the flag is still set, so it goes through the same single-shot path.

I considered clearing supersonicVideoIniting on a refused request and returning, so that a later IsRewardedVideoAvailable could try again. That only repeats a request the platform has already said it cannot serve. Going straight to anonymous init produces a real init result, and that keeps the existing retry and Unity Ads fallback working without touching them. OnRewardedVideoInitFail needs no change. Its retry calls SupersonicVideoInit again, which arms the flag and requests again, and on a refusing platform goes anonymous again.

The fields' comments stay true. supersonicVideoIniting is still true from the request until the success or fail event, and now that event actually comes. I update the file header so it says that a missing identifier, or a platform that cannot supply one, leads to init with an anonymous identifier. I extend the comment above the request to explain the false branch. The new flag gets a doc comment alongside the other rewarded video state.

Nothing changes for callers. IsRewardedVideoAvailable and ShowRewardedVideo keep their signatures and their behaviour once init has an outcome. A test that resets supersonicVideoInitSucceeded by reflection keeps working because that field is untouched. The new static flag starts false. Because SupersonicVideoInit always sets it before requesting, no stale value can block a fresh request after such a reset.

A test should pin down several things. A null identifier leads to exactly one initRewardedVideo call, with "anon". An empty identifier still gives "anon". An identifier paired with an error message gives "anon". A normal identifier with no error is passed through unchanged. A second callback delivery after the first makes no further init call. When RequestAdvertisingIdentifierAsync returns false, init happens immediately with "anon". After an anonymous init fails twice, Unity Ads initialization is still reached.

@@ -1,9 +1,11 @@
 /*
  * Runs rewarded video ads through two networks, Supersonic first and Unity Ads as a fallback.
  * Start starts the Supersonic agent, subscribes to its events and begins rewarded video init,
- * which first requests the advertising identifier asynchronously. If init fails, it is retried
- * once; later failures are reported once to analytics and start Unity Ads. ShowRewardedVideo
- * stores the caller's reward and close callbacks in static fields, and whichever network is ready
+ * which first requests the advertising identifier asynchronously. A missing identifier, or a
+ * platform that cannot supply one, makes init go ahead with an anonymous identifier. If init
+ * fails, it is retried once; later failures are reported once to analytics and start Unity Ads.
+ * ShowRewardedVideo stores the caller's reward and close callbacks in static fields, and
+ * whichever network is ready
  * reports back through RewardVideoResult and RewardVideoClosed. Each of these clears its callback
  * before invoking it, so each stored callback fires at most once.
  */
@@ -22,6 +24,10 @@
 	// Supersonic (offerwall and rewarded videos)
 	const string appKey = "YOUR_SUPERSONIC_APP_KEY";
 	/// <summary>
+	/// User identifier passed to Supersonic when the platform gives no usable advertising identifier.
+	/// </summary>
+	const string anonymousAdvertisingId = "anon";
+	/// <summary>
 	/// Set only after Agent.start, so OnApplicationPause makes no pause or resume calls before the
 	/// agent exists.
 	/// </summary>
@@ -37,6 +43,11 @@
 	/// </summary>
 	static bool supersonicVideoIniting = false;
 	static bool supersonicVideoInitSucceeded = false;
+	/// <summary>
+	/// True from the identifier request until its first answer starts init; a repeated answer for
+	/// the same request is ignored.
+	/// </summary>
+	static bool supersonicAdvertisingIdPending = false;
 	/// <summary>
 	/// Allows one automatic retry from OnRewardedVideoInitFail; it is never set back to true.
 	/// </summary>
@@ -185,15 +196,36 @@
 						
 			Debug.Log("AdMediation.AdvertisingIdentifierCallback(" + advertisingId + ", " + interestBasedOptOut + ", " + errorMsg + ")");
 
-			// An empty advertising identifier is replaced by "anon" before init.
-			Supersonic.Agent.initRewardedVideo(appKey, advertisingId.Length > 0 ? advertisingId : "anon");
+			SupersonicInitRewardedVideo(advertisingId, errorMsg);
 
 			return;
 		} );
 		
 		// Returns at once; supersonicVideoIniting stays true until OnRewardedVideoInitSuccess or
-		// OnRewardedVideoInitFail clears it.
-		UnityEngine.Application.RequestAdvertisingIdentifierAsync(cb);
+		// OnRewardedVideoInitFail clears it. A platform that cannot supply an identifier refuses the
+		// request and never runs the callback, so init then goes ahead anonymously right here.
+		supersonicAdvertisingIdPending = true;
+		if(!UnityEngine.Application.RequestAdvertisingIdentifierAsync(cb))
+		{
+			Debug.Log("AdMediation.SupersonicVideoInit advertising identifier unavailable, using " + anonymousAdvertisingId);
+			SupersonicInitRewardedVideo(null, null);
+		}
+	}
+
+	static void SupersonicInitRewardedVideo(string advertisingId, string errorMsg)
+	{
+		// Only the first answer for a request starts init, so a repeated callback cannot start a
+		// second init while the first is still in flight.
+		if(!supersonicAdvertisingIdPending)
+			return;
+		supersonicAdvertisingIdPending = false;
+
+		// A null or empty identifier, or one delivered together with an error message, is replaced
+		// by the anonymous identifier before init.
+		string userId = advertisingId;
+		if(string.IsNullOrEmpty(userId) || !string.IsNullOrEmpty(errorMsg))
+			userId = anonymousAdvertisingId;
+		Supersonic.Agent.initRewardedVideo(appKey, userId);
 	}
 
 	void OnApplicationPause(bool isPaused)
